Showing item tips does more work per item than it needs to, and this is worst when many items arrive in one burst. Each tip shown shifts the whole remaining backlog, each received item creates throwaway garbage just to pass its id to the guide system, and each tip's UI is switched on before it sits under its screen. Please make receiving and showing a tip cheaper, so a large reward does not add avoidable work during play. Tip order, guide triggers, sound, position and movement speeds must stay exactly as they are.

The waiting tips live in a List. SetShowProps adds at the end, and CheckTheNext reads index 0, shows it and then calls RemoveAt(0). That is first-in first-out use of a structure that is only cheap at its far end: removing the front entry copies every later entry down one slot. The cost grows with the backlog, and the backlog is longest exactly when the game has just handed out a lot of items.

Take fifty items received in one go with nothing on screen. The first is shown at once and leaves an empty list, so the other forty-nine wait. Showing the next one shifts forty-eight entries, the one after shifts forty-seven, and so on, which adds up to 1176 moves before the backlog is empty. With a Queue, taking the front entry only advances a position inside its buffer, so the same burst moves nothing apart from the occasional copy when the buffer grows, which the List has too. These are small copies, so I do not expect this alone to change a frame visibly, but it is work with no purpose.

Queue fits better than the alternatives the code suggests. Keeping the List with a head index would also avoid the shifting, but then I have to decide when to trim the used slots and release the entries they hold. Storing the tips in reverse only moves the shifting to the insert. Queue sits in the same namespace as List, clears the slot it hands out, and says what the field is for. I rename the field to match, since the word list in its name would otherwise mislead; it has no access modifier, so it is private and no other class can depend on it.

The second cost is in the guide triggers. string.Format with a bare placeholder boxes the number and parses a format string to produce plain digits. For a template id of 205 the present lines build "205" that way, and if that trigger returns false they do the same for the big type. Calling ToString on the number gives the same "205" without the box or the parsing. An id of 42 still skips the first trigger because it is under 100, and a big type whose value is 3 still arrives as "3". The condition and its short-circuit order stay as they stand, so the same triggers fire with the same text.

The third cost is in how the clone is set up. It is instantiated without a parent, activated, and only then moved under the screen. If the template is inactive, which the SetActive call suggests, the UI components are enabled outside the screen's canvas and then have to react to the parent change. Parenting first and activating second lets them come up once, in their final place. If the template is already active, the order makes no real difference, and the result is no worse.

One case deserves care: the screen itself being inactive when a tip arrives. Today the clone wakes briefly at the root and is disabled again on parenting; afterwards it stays asleep until the screen is active. The UIPropTipsItem constructor probably only looks up components, which works on an inactive object, but that is worth checking in that class.

I keep the point at which an entry leaves the queue. The tip is read with Peek and dropped only after StartMove, so if SetAttr or StartMove throws, the entry is still waiting, as it is now. Dequeuing up front would be a line shorter but would change that. UIPropTipsItem calls back into CheckTheNext, and that method keeps its signature and its freeing of the current tip. An empty queue still creates nothing.

A test should queue three different props and advance through CheckTheNext, checking that they appear in arrival order and that a further call creates no clone. It should also pin the text passed to the guide trigger for an id of 100 or more, for a lower id, and for a first trigger that returns false. Finally, it should confirm that the clone ends up active, under the screen and at the template's anchored position.

@@ -13,7 +13,8 @@
 
 public class GetPropTipsGUI : IGUI
 {
-    List<UIPropTipsItem.PropTip> listShowProps;
+    // Tips waiting to be shown, oldest first. Taking the front entry does not move the others.
+    Queue<UIPropTipsItem.PropTip> queueShowProps;
     float fEnterTime = 0.4f;
     float fLeaveTime = 0.2f;
     float fCenterX;
@@ -28,7 +29,7 @@
 
     public override void Init()
     {
-        listShowProps = new List<UIPropTipsItem.PropTip>();
+        queueShowProps = new Queue<UIPropTipsItem.PropTip>();
         gainModel = trans.FindChild("PropInfo").GetComponent<RectTransform>();
         // For a template 400 wide, this gives (720 - 400) * 0.5 = 160.
         fCenterX = (720.0f - gainModel.sizeDelta.x) * 0.5f;
@@ -52,13 +53,15 @@
         }
         // A guide keyed by template id is tried only for ids of 100 or more. If the id is lower,
         // or that trigger returns false, the guide keyed by the item's big type is tried instead.
-        if (p.iTempleteId < 100 || !Control.myGuideManager.TriggerGuide(MyGuide.ETrigger.EGetProps, string.Format("{0}", p.iTempleteId)))
+        // ToString gives the same digits as string.Format, without boxing the number or parsing a
+        // format string for every received item.
+        if (p.iTempleteId < 100 || !Control.myGuideManager.TriggerGuide(MyGuide.ETrigger.EGetProps, p.iTempleteId.ToString()))
         {
-            Control.myGuideManager.TriggerGuide(MyGuide.ETrigger.EGetProps, string.Format("{0}", (int)p.iBigType));
+            Control.myGuideManager.TriggerGuide(MyGuide.ETrigger.EGetProps, ((int)p.iBigType).ToString());
         }
 
         Control.audioManager.PlaySound("ui/yx_huode");
-        listShowProps.Add(new UIPropTipsItem.PropTip(p));
+        queueShowProps.Enqueue(new UIPropTipsItem.PropTip(p));
 
         // While a tip is showing, the item just waits in the queue.
         if (item == null)
@@ -75,18 +78,21 @@
             item = null;
         }
 
-        if (listShowProps.Count > 0)
+        if (queueShowProps.Count > 0)
         {
             GameObject singleProp = GameObject.Instantiate(gainModel.gameObject);
-            singleProp.gameObject.SetActive(true);
-            singleProp.transform.SetParent(trans, false);
-            item = new UIPropTipsItem(this, singleProp.transform);
+            Transform propTrans = singleProp.transform;
+            // Parent before activating, so an inactive template's UI components are enabled once,
+            // already under this screen, instead of being enabled at the root and then moved.
+            propTrans.SetParent(trans, false);
+            singleProp.SetActive(true);
+            item = new UIPropTipsItem(this, propTrans);
             item.RectTrans.anchoredPosition = gainModel.anchoredPosition;
-            item.SetAttr(listShowProps[0]);
+            item.SetAttr(queueShowProps.Peek());
             item.StartMove(fEnterSpeed, fLeaveSpeed);
-            // The shown entry is removed only after it is displayed, so the queue stays first-in
-            // first-out.
-            listShowProps.RemoveAt(0);
+            // The shown entry leaves the queue only after it is displayed, so it is still waiting
+            // if setting it up fails.
+            queueShowProps.Dequeue();
         }
     }
 
